A request parameter exposes its default value, its current value and whether it is read-only, but resetting is only offered on the whole parameters collection. Restoring one parameter means each caller has to repeat the read-only check, the comparison and the assignment. .NET code holding a single parameter should be able to call ResetToDefault on it, and IsAtDefault to ask whether it currently holds its default, with byte arrays compared by content. Resetting must leave read-only parameters and parameters without a default untouched and report that. Existing implementers and automation clients must not be affected.

The interface gives a caller all the ingredients for a reset but no reset. DefaultValue is readable, Value is settable, and IsReadOnly carries a comment telling the caller to check it before setting Value. The comment on DefaultValue points to ResetToDefault on the collection as the thing that restores the value, so the only reset it mentions works on the whole set. Somebody who has tweaked three parameters and wants one of them back must either lose the other two or write the sequence by hand.

Writing it by hand is short but easy to get slightly wrong. The read-only check can be forgotten, and the comparison is a trap because both DefaultValue and Value are typed as object. Using == on them compares references, so two boxed integers of 10 look different. Using Equals repairs that case but still fails for arrays, where two byte arrays with the same content are unequal unless they are the same instance. Raw diagnostic data is a natural candidate for a byte array, so I want that case right in one place.

The obvious home would be two new members on the interface itself, and I decide against it. Every class that implements the interface would stop compiling until it gained them, and the interface is declared as InterfaceIsIDispatch, so its members are what automation clients bind to. The public IPmECUDiagnostics2RequestParameter also names this interface in a MethodOrigin attribute, so the two probably have to stay in step. A convenience built entirely from existing members does not justify touching that contract.

Default interface members would avoid breaking implementers, but they need a recent runtime, and a COM-facing automation library may well target one without them. A derived interface would again need somebody to implement it. Extension methods in a static class beside the interface need neither: they work for any implementer as it stands and use only DefaultValue, Value and IsReadOnly. I mark the class ComVisible(false), so it adds nothing to what COM clients are offered. The attribute comes from the interop namespace the file already imports.

ResetToDefault reads the default once and compares it with the current value. If they are equal it returns true without writing, which spares a pointless assignment and also gives the right answer for a read-only parameter that already sits at its default. Otherwise it returns false when the parameter is read-only or the default is null, and in the remaining case it assigns the default and returns true. The result therefore answers one question: does the parameter hold its default now?

Take a writable parameter with DefaultValue 10 and Value 25. Today the caller has to test IsReadOnly and then assign DefaultValue to Value. With the new method one call sets Value to 10 and returns true, and IsAtDefault goes from false to true. If the same parameter is read-only, the call returns false and Value remains 25, with no attempt to reach the setter.

For arrays, take a default of the bytes 01 02 and a Value that is a separate array with the same two bytes. A plain Equals says false, while the structural comparer in System.Collections compares element by element and says true, so IsAtDefault is true and a reset writes nothing. If Value holds 01 03, the reset assigns a copy of the default rather than the default array itself. Without the copy, an implementer that stores the reference would have Value and DefaultValue share one array, and a later in-place change of Value would silently change the default too.

A null default needs a decision. I read it as there being nothing to restore, and pushing null into a parameter whose Value must match its Type seems more likely to cause trouble than to help. So a null default with Value 5 gives false and leaves 5 alone. When both are null they compare equal and the answer is true, which is consistent with the meaning of the result.

Two limits are worth stating. The comparison is strict about the boxed type, so an int 5 and a uint 5 count as different; the reset then writes the default, which is harmless, but IsAtDefault says false beforehand. And if an implementer's setter throws, the exception passes through, because swallowing it would hide a real failure behind a plain false. KEY parameters get no special treatment: I have no basis here for assuming their default behaves differently.

The reach is also limited. Scripts that go through dispatch do not see extension methods, and .NET code typed against the public counterpart only gets them if that type converts to this one, which still has to be checked. Some comments need to follow: the one on DefaultValue should mention the single-parameter reset and the null case, and those on IsReadOnly and Value should point to it. A short remark at the top of the interface explains where such helpers belong.

A test can use a small fake implementer that counts writes to Value. It should pin down the writable reset from 25 to 10, the read-only refusal with zero writes, the read-only parameter already at its default returning true, and the null default leaving Value alone. For arrays it should check equality by content, and that altering the array in Value after a reset leaves DefaultValue intact.

@@ -1,5 +1,7 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
+    using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using torneTec.Common.Types.InterfaceGenerator;
@@ -9,12 +11,17 @@
     [InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2RequestParameter", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2RequestParameterInternal
     {
+        // Every member here is part of the dispatch contract. Helpers that only combine existing
+        // members belong in PmECUDiagnostics2RequestParameterExtensions instead.
+
         /// <summary><p class="MTDescription_Memo">Gets the default value for the parameter.</p></summary>
         [Description("Gets the default value for the parameter.")]
         object DefaultValue
         {
             // Typed as object so any parameter type can pass through dispatch; ResetToDefault on
-            // the collection restores this value.
+            // the collection restores this value, and the ResetToDefault extension method does so
+            // for a single parameter. The extension method takes null to mean that there is no
+            // default to restore.
             get;
         }
 
@@ -29,7 +36,8 @@
         [Description("Gets a value indicating whether the parameter is read-only.")]
         bool IsReadOnly
         {
-            // Check this before setting Value.
+            // Check this before setting Value. The ResetToDefault extension method does so on
+            // its own.
             get;
         }
 
@@ -89,7 +97,8 @@
         object Value
         {
             // Settable, unlike most members here; the value travels as object, so it must match
-            // the parameter Type.
+            // the parameter Type. To compare it with DefaultValue use the IsAtDefault extension
+            // method, since == on two objects only compares references.
             get; set;
         }
 
@@ -101,4 +110,47 @@
             get;
         }
     }
+
+    /// <summary>Default value handling for a single request parameter.</summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2RequestParameterExtensions
+    {
+        /// <summary>Gets a value indicating whether the parameter currently holds its default value.</summary>
+        /// <remarks>Arrays are compared by content. Values of different types are never equal.</remarks>
+        public static bool IsAtDefault(this IPmECUDiagnostics2RequestParameterInternal parameter)
+        {
+            return AreEqual(parameter.Value, parameter.DefaultValue);
+        }
+
+        /// <summary>Sets the value of this parameter back to its default value.</summary>
+        /// <returns>
+        /// True if the parameter holds its default value after the call; false if it was left
+        /// unchanged because it is read-only or has no default value.
+        /// </returns>
+        public static bool ResetToDefault(this IPmECUDiagnostics2RequestParameterInternal parameter)
+        {
+            object defaultValue = parameter.DefaultValue;
+            if (AreEqual(parameter.Value, defaultValue))
+            {
+                return true;
+            }
+
+            if (parameter.IsReadOnly || defaultValue == null)
+            {
+                return false;
+            }
+
+            // Assign a copy of an array, so that changing Value in place later on cannot
+            // change the default as well.
+            Array defaultArray = defaultValue as Array;
+            parameter.Value = defaultArray != null ? defaultArray.Clone() : defaultValue;
+            return true;
+        }
+
+        private static bool AreEqual(object value, object defaultValue)
+        {
+            // Handles null on either side and compares arrays element by element.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(value, defaultValue);
+        }
+    }
 }
